On clients that don't own the player, Hot Barrel's heat moves in visible steps. The owner sends a new value only after heat has changed by at least 0.08 and more than 0.15s has passed, and each other client copies that value straight in. So the glow, the smoke and the attack-speed bonus jump roughly every half second, and in between they freeze below the real value.

Other clients should follow the owner's heat smoothly, close to what the owner has now. They should still land at once on a reset to zero. The network message must not change.

Today the owner's `Update` and `RPCA_Heat` are the only code that moves `Heat`. On every other client, `Update` returns at once because `view.IsMine` is false. There, `Heat` changes only when `RPCA_Heat` assigns the received float with `mono.Heat = heat`. The send condition in the owner's `Update` decides how often that happens. Hitting exactly 0 or 1 sends immediately. Any other value waits for a change of at least 0.08 from `_sent` and more than 0.15s since `_sentAt`. A remote copy of `Heat` is therefore a staircase. It can sit up to one step below or above the owner's value, and it then jumps by a whole step. `LateUpdate` drives the glow size, colour, alpha and smoke cadence from `Heat`, and the speed patch multiplies `attackSpeedMultiplier` by `Multiplier`. So both the look and the bonus on other clients change in visible increments.

Here is a concrete case. The owner holds fire from 0 at 60 frames per second, and each frame adds (1/60)/5. Heat reaches 0.08 after 0.4s, and that is the first send, because the 0.15s interval has long passed. Heating at 0.2 per second, every further step of 0.08 takes another 0.4s. So samples arrive about every 0.4s, and the remote `Heat` reads 0, then 0.08, then 0.16, and so on, holding each value flat for 0.4s. The cooling rate is 1/CoolTime, or 0.5 per second. Cooling runs faster, with a step every 0.16s, but it is still a staircase.

The key fact in the owner's code is that `Heat` moves in only three ways. It rises at `Time.deltaTime / HeatTime`, which is exactly 1/HeatTime per second whatever the frame rate. It falls at 1/CoolTime per second. Or it drops straight to 0 when `charging` is false. So a remote client does not need to estimate a rate from timestamps. The direction of the latest change is enough. A sample higher than the previous one means fire is held and heat is rising at 0.2 per second. A lower one means it is cooling at 0.5 per second. A sample of exactly 0 or 1 is an extreme where the owner stops moving. I will keep the last sample, when it arrived and this signed rate. Each frame, the remote client then carries the sample forward along the rate.

I considered sending more data, such as the rate or the fire state, alongside the heat. That would change the arguments of `RPCA_Heat`. Clients on different builds would then disagree about the message, and the task rules that out. Measuring the rate between two arrival times is the other option the code suggests. It is noisy with network jitter, and it gives nonsense after a pause. For example, a 0 sent ten seconds ago followed by a 0.08 would look like a crawl. Inferring the rate from the direction uses only constants the file already defines, and it is exact while the owner keeps doing the same thing.

The carry needs a limit, because the owner can change direction without telling anyone until its next send. The send rule gives one. Once the owner has moved `SendStep` away from its last sent value, and the interval has passed, it sends again. So I clamp the carried value to within `SendStep` of the last sample, then clamp it to [0,1]. To share that bound honestly, I am turning the literals 0.08 and 0.15 in the owner's send condition into named constants, `SendStep` and `SendInterval`. The remote clamp then reads the same number the owner uses. The send behaviour does not change.

Snapping `Heat` to the carried value would still jump whenever a sample disagrees with the carry. So `Heat` moves toward the expected value with `Mathf.MoveTowards` at a fixed catch-up rate of 2 per second. That is faster than both owner rates, so the followed value never drifts further behind. A disagreement bends the curve instead of stepping it. In the rising example, the 0.08 sample arrives while remote `Heat` is still 0. Remote `Heat` closes that gap in 0.04s and then tracks 0.08 + 0.2 × (time since arrival). Roughly 0.2s after the sample it reads about 0.12, where today it would still read 0.08. After the first sample, the remote value trails the owner by about the network delay rather than by up to a whole step.

Zero is special. The owner also uses 0 for a reload, death or leaving play, and those should not fade out over a fraction of a second. So a received 0 sets `Heat` to 0 immediately, as well as stopping the carry. A received 1 only stops the carry. `Heat` reaches it through the catch-up, which is at most a step away, so `Heat` lands exactly on 1 as today.

A direction change costs a little accuracy. Suppose the last sample is 0.56 while rising and the owner releases fire at 0.6. The remote keeps carrying upward until the clamp holds it at 0.64. The owner cools to 0.48, which is 0.08 below 0.56, after 0.24s and sends that value. The remote then turns downward at the catch-up rate. The overshoot is bounded by `SendStep`, which is the same size as today's error, but the remote value moves smoothly instead of freezing and jumping.

On the remote side, death and leaving play get the same treatment the owner gives them. If the followed player is dead or not playing locally, `Heat`, the sample and the rate all reset to 0. This hides nothing that `LateUpdate` would show anyway, because it already requires the player alive and playing. It does stop a late nonzero sample, sent just before death, from lifting the bonus on a dead player. It also means the first sample after a respawn is read as a rise from 0. That is correct, because the owner also restarts from 0.

The non-owner branch in `Update` becomes a call into the following step instead of a bare `return`. The `_player == null` check stays first. `RPCA_Heat` keeps its signature, its lookup, and its checks that the component exists and that the client is not the owner. It passes the value to a receive method instead of assigning `Heat`, and that method clamps the value into [0,1] for safety. `SendHeat` and `RPC_Others` stay as they are.

The comments that describe the old flow become false, so they need mending. The file header says heat is just sent to `RPCA_Heat`. The class comment needs a note that other clients follow smoothly. The comment on `Heat` says `RPCA_Heat` sets it. The comment at the top of `Update` says other clients "get Heat from RPCA_Heat". The send comment quotes 0.08 and 0.15s as bare numbers. The `LateUpdate` comment calls the value "synced". Each one gets reworded to match the new path.

None of this touches the owner's own simulation. The check that `Heat` is 0 on `players[0]` probably runs on the owner's client, since local or offline test players are normally owned. So it reads exactly the value it reads today. The card text, stats, ammo and `Multiplier` do not change.

A test should pin down a few things on a component whose view is not owned. A rising sequence of samples should make `Heat` increase between samples at about 1/HeatTime per second. It should never exceed the last sample plus `SendStep`. A received 0 should set `Heat` to 0 at once. A received 1 should settle at exactly 1 and stay there. A sample lower than the previous one should turn the carry downward at 1/CoolTime. Marking the player dead should zero `Heat` even if a nonzero sample arrives afterwards.

@@ -2,9 +2,12 @@
  * Defines a card that adds ammo and attaches HotBarrelMono, which holds a per-player heat value in
  * [0,1] that scales attack speed. On the owner's client, Update raises heat while fire is held and
  * lowers it when fire is released. It zeroes heat while the player is reloading, dead or not
- * playing, and sends it through SendHeat to RPCA_Heat on the other clients. HotBarrelSpeedPatch
- * runs after CharacterStatModifiers.Update and multiplies attackSpeedMultiplier by the heat
- * multiplier. LateUpdate draws a glow and smoke at the muzzle on every client.
+ * playing, and sends it through SendHeat to RPCA_Heat on the other clients. Those clients do not
+ * copy each sample straight into heat: they carry it forward at the owner's known heating or
+ * cooling rate until the next sample, so the glow and the bonus change smoothly instead of in
+ * steps. HotBarrelSpeedPatch runs after CharacterStatModifiers.Update and multiplies
+ * attackSpeedMultiplier by the heat multiplier. LateUpdate draws a glow and smoke at the muzzle on
+ * every client.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -16,7 +19,8 @@
 namespace LanroRex.Cards
 {
     // Holding fire heats the barrel and raises attack speed; letting go cools it, and reloading
-    // resets it. The owner's client tracks the heat and sends it to the others.
+    // resets it. The owner's client tracks the heat and sends it to the others, which follow it
+    // smoothly between samples.
     public class HotBarrel : ChaosCard
     {
         public static CardInfo Card;
@@ -55,13 +59,14 @@
             if (ChaosCard.Count(player, Card) <= 1) UnityEngine.Object.Destroy(player.GetComponent<HotBarrelMono>());
         }
 
-        // Only the named player's component is written, and never on the owner's own client.
+        // Only the named player's component takes the sample, and never on the owner's own
+        // client. The sample is followed smoothly rather than copied into Heat.
         [UnboundRPC]
         static void RPCA_Heat(int playerId, float heat)
         {
             Player self = PlayerManager.instance.players.Find(p => p != null && p.playerID == playerId);
             HotBarrelMono mono = self != null ? self.GetComponent<HotBarrelMono>() : null;
-            if (mono != null && !self.data.view.IsMine) mono.Heat = heat;
+            if (mono != null && !self.data.view.IsMine) mono.Receive(heat);
         }
 
         internal static void SendHeat(Player player, float heat)
@@ -83,7 +88,27 @@
         private float _sentAt;    // paces rapid in-between changes
         private float _nextSmoke;
 
-        // Read by `HotBarrelSpeedPatch`; set by the owner and by `RPCA_Heat` on other clients.
+        // The owner sends once Heat has moved SendStep from the last sent value and more than
+        // SendInterval seconds have passed since the last send.
+        private const float SendStep = 0.08f;
+        private const float SendInterval = 0.15f;
+
+        // The owner only ever changes Heat at these rates per second, or drops it straight to 0.
+        private const float RiseRate = 1f / HotBarrel.HeatTime;
+        private const float FallRate = 1f / HotBarrel.CoolTime;
+
+        // On other clients Heat closes on its expected value at this rate per second. It is faster
+        // than both owner rates, so a followed value never drifts further behind.
+        private const float CatchUpRate = 2f;
+
+        // Other clients only: the last sample from the owner, when it arrived, and the signed rate
+        // per second the owner was moving at when it sent it.
+        private float _target;
+        private float _targetAt;
+        private float _rate;
+
+        // Read by `HotBarrelSpeedPatch`; set by the owner, and on other clients moved by `Follow`
+        // toward the samples that `RPCA_Heat` hands to `Receive`.
         public float Heat;
 
         /// <summary>
@@ -101,9 +126,14 @@
 
         private void Update()
         {
-            // Only the owning client simulates heat. Other clients get Heat from RPCA_Heat and use
-            // it only for drawing and for the speed patch.
-            if (_player == null || !_player.data.view.IsMine) return;
+            // Only the owning client simulates heat. Other clients follow the samples RPCA_Heat
+            // passes to Receive, and use Heat only for drawing and for the speed patch.
+            if (_player == null) return;
+            if (!_player.data.view.IsMine)
+            {
+                Follow();
+                return;
+            }
 
             CharacterData data = _player.data;
             Gun gun = data.weaponHandler != null ? data.weaponHandler.gun : null;
@@ -115,10 +145,10 @@
             else Heat = Mathf.Max(0f, Heat - Time.deltaTime / HotBarrel.CoolTime);
 
             // When heat reaches exactly 0 or 1 it is sent at once, so other clients land on the
-            // exact extremes. Otherwise a send needs a change of at least 0.08 and more than 0.15s
-            // since the last send. && binds tighter than ||, so the two conditions are separate
-            // groups.
-            if ((Heat == 0f || Heat == 1f) && Heat != _sent || Mathf.Abs(Heat - _sent) >= 0.08f && Time.time - _sentAt > 0.15f)
+            // exact extremes. Otherwise a send needs a change of at least SendStep (0.08) and more
+            // than SendInterval (0.15s) since the last send; Follow relies on that bound. &&
+            // binds tighter than ||, so the two conditions are separate groups.
+            if ((Heat == 0f || Heat == 1f) && Heat != _sent || Mathf.Abs(Heat - _sent) >= SendStep && Time.time - _sentAt > SendInterval)
             {
                 _sent = Heat;
                 _sentAt = Time.time;
@@ -126,12 +156,54 @@
             }
         }
 
+        /// <summary>
+        /// Takes a sample from the owner on a client that does not own this player. The direction
+        /// of the change gives the owner's rate: a rise means fire is held (RiseRate), a fall means
+        /// it is cooling (FallRate). A sample of exactly 0 or 1 stops the carry there, and 0 is
+        /// applied at once because the owner also uses it for a reload, death or leaving play.
+        /// </summary>
+        internal void Receive(float heat)
+        {
+            heat = Mathf.Clamp01(heat);
+            if (heat == 0f || heat == 1f) _rate = 0f;
+            else if (heat > _target) _rate = RiseRate;
+            else if (heat < _target) _rate = -FallRate;
+            if (heat == 0f) Heat = 0f;
+            _target = heat;
+            _targetAt = Time.time;
+        }
+
+        /// <summary>
+        /// Moves Heat on a client that does not own this player. The expected value is the last
+        /// sample carried along the owner's rate, but never more than SendStep past it: had the
+        /// owner moved further, it would have sent again soon after. Heat closes on that value at
+        /// CatchUpRate, so a sample that disagrees with the carry bends the curve instead of
+        /// making it jump.
+        /// </summary>
+        private void Follow()
+        {
+            CharacterData data = _player.data;
+            if (data.dead || !data.isPlaying)
+            {
+                // The owner zeroes heat here too; do it now rather than waiting for its sample.
+                Heat = 0f;
+                _target = 0f;
+                _rate = 0f;
+                return;
+            }
+
+            float carried = _target + _rate * (Time.time - _targetAt);
+            float expected = Mathf.Clamp01(Mathf.Clamp(carried, _target - SendStep, _target + SendStep));
+            Heat = Mathf.MoveTowards(Heat, expected, CatchUpRate * Time.deltaTime);
+        }
+
         private void LateUpdate()
         {
             if (_glow == null || _player == null) return;
             Gun gun = _player.data.weaponHandler != null ? _player.data.weaponHandler.gun : null;
-            // This runs on every client from the synced Heat. The glow stays hidden below 0.02
-            // heat and while DenialOfDeath reports the player raging.
+            // This runs on every client from Heat, which on other clients is the followed value.
+            // The glow stays hidden below 0.02 heat and while DenialOfDeath reports the player
+            // raging.
             bool visible = Heat > 0.02f && gun != null && !_player.data.dead && _player.data.isPlaying && !DenialOfDeath.IsRaging(_player);
             _glow.enabled = visible;
             if (!visible) return;
